WaterSimulator reports bad setup and bad splashes poorly. A zero ColumnCount is accepted and fails only at a later splash, and a negative one gives a bare overflow error. Splash or Update before Initialize ends in a null reference. A NaN splash position, or a range where MinX equals MaxX, can surface as an index error, while a NaN or infinite force is stored silently and ruins the water. Each of these should fail at once with a message that names the cause. Valid splashes, including those beyond either edge, must behave as they do now.

The simulator trusts everything it is given, so mistakes show up late or under the wrong name. Initialize sizes three arrays straight from ColumnCount. A negative value makes the first allocation throw an OverflowException that never mentions the field. Zero is worse, because it allocates three empty arrays and returns normally. A later Splash then has a lastIndex of -1, and whatever index comes out of the clamp, an empty array has no slot for it. The resulting IndexOutOfRangeException points at the splash and not at the setup.

Splash has two arithmetic holes of its own. If x is NaN, x / offset + 0.5f is NaN too, and clamping does not help because NaN compares false against both bounds. Casting that to int has no defined value in C#; commonly it is int.MinValue, which is out of bounds, but a platform that yields 0 would quietly hit the first column. The other hole is a range of no width. With MinX and MaxX both 200 and 101 columns, offset is 0, so x = 200 gives 0 / 0 and the same NaN, while x = 201 gives positive infinity and lands on column 100.

The force is the quietest failure. With the documented defaults, x = 3 selects column 51, and a force of NaN is simply written to that column's Velocity. Nothing throws. The spring step probably builds on the previous velocity, so the column never recovers, and since columns pass height differences to their neighbours the damage spreads. An infinite force should end the same way, because damping an infinite velocity means subtracting infinity from infinity. By the time the surface looks broken, the caller that produced the number is long gone.

I want each mistake to fail where it is made. Initialize checks ColumnCount before it allocates anything, so a rejected value leaves any earlier arrays in place. Splash checks x and force before it touches a column. The exception types follow the source of the fault: ArgumentException with the parameter name for x and force, and InvalidOperationException for ColumnCount, the range and a missing Initialize, since those are the state of the object and not arguments.

I could drop a bad splash silently instead, which is gentler on a running game. That only hides the faulty calculation in the caller, and a NaN position can already crash today. Clamping a zero ColumnCount up to 1 has the same flaw, because it shows a surface nobody configured. An exception costs nothing to valid callers beyond a few comparisons.

The limits need care so that nothing valid is refused. One column stays legal: the division by a lastIndex of 0 gives an infinite offset, and any finite x then resolves to column 0. An infinite x still clamps to an edge when the range and spacing are ordinary, so only NaN is refused there. I also reject only an exactly equal MinX and MaxX, not a reversed pair, because a reversed range still produces a usable index.

The range check belongs in Splash and not in Initialize. I know that one water node raises MinX by 640 and others widen MaxX by 700 or 800, and whether each does so before or after Initialize still has to be checked. A check at setup could trip over a half-adjusted range, whereas Splash is where the width is actually divided. Update needs only the initialization check, which it shares with Splash through a small private helper so that the wording stays the same and each message names the method that was called.

Tests should pin ColumnCount at -1 and 0 throwing and 1 passing, and Splash and Update throwing InvalidOperationException before Initialize. They should cover NaN for x, and NaN and both infinities for force, checking the parameter name and that the column's Velocity is untouched. Equal limits should throw for x at MinX and also beside it, which is a deliberate change from today's edge hit. Finally, with defaults, x = 3 must still set column 51, and x = -1000 and x = 1000 must still set columns 0 and 100.

@@ -57,7 +57,8 @@
         private float[] _rDeltas;
 
         /// <summary>
-        /// Read only by Initialize, so a change takes effect on the next Initialize.
+        /// Read only by Initialize, so a change takes effect on the next Initialize. Must be at
+        /// least 1.
         /// </summary>
         public int ColumnCount = 101;
 
@@ -69,8 +70,17 @@
             get { return _columns; }
         }
 
+        /// <summary>
+        /// Allocates and resets all columns. Throws InvalidOperationException when ColumnCount is
+        /// below 1, leaving any earlier columns as they were.
+        /// </summary>
         public void Initialize()
         {
+            if (ColumnCount < 1)
+            {
+                throw new InvalidOperationException("ColumnCount must be at least 1, but is " + ColumnCount + ".");
+            }
+
             _columns = new WaterColumn[ColumnCount];
             _lDeltas = new float[ColumnCount];
             _rDeltas = new float[ColumnCount];
@@ -91,12 +101,33 @@
         /// <summary>
         /// Maps x to the nearest column, rounding by adding 0.5, and replaces that column's
         /// velocity with force. With MinX -200, MaxX 200 and 101 columns, x = 3 gives 203 / 4 + 0.5
-        /// = 51.25, so column 51. An x outside the range hits an edge column.
+        /// = 51.25, so column 51. An x outside the range hits an edge column. Throws
+        /// ArgumentException for a NaN x or a force that is not finite, and
+        /// InvalidOperationException before Initialize or when MinX equals MaxX.
         /// </summary>
         public void Splash(float x, float force)
         {
+            RequireInitialized("Splash");
+
+            if (float.IsNaN(x))
+            {
+                throw new ArgumentException("Splash position must be a number.", "x");
+            }
+
+            // A column never recovers from a NaN or infinite velocity, so it must not get one.
+            if (float.IsNaN(force) || float.IsInfinity(force))
+            {
+                throw new ArgumentException("Splash force must be finite, but is " + force + ".", "force");
+            }
+
+            // Without any width the column spacing is 0 and x cannot be mapped to a column.
+            if (MinX == MaxX)
+            {
+                throw new InvalidOperationException("MinX and MaxX must differ, but both are " + MinX + ".");
+            }
+
             x -= MinX;
-            
+
             var lastIndex = _columns.Length - 1;
             var offset = (MaxX - MinX) / lastIndex;
             var index = (int)MathHelper.Clamp(x / offset + 0.5f, 0, lastIndex);
@@ -104,8 +135,18 @@
             _columns[index].Velocity = force;
         }
 
+        private void RequireInitialized(string caller)
+        {
+            if (_columns == null)
+            {
+                throw new InvalidOperationException("Initialize must run before " + caller + ".");
+            }
+        }
+
         public void Update(GameTime gameTime)
         {
+            RequireInitialized("Update");
+
             var elapsedTime = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
 
             // Update columns
